On the graph page, the CVD-risk chart's Y axis shows only the numbers 0 to 5, so a reader has to know which number stands for which risk band. Neither chart tells you anything about a point when you hover over it, so the only way to read the value is to go back to the grids. The CVD chart should name each risk band on its Y axis, using the same labels as the result box and the grid. Hovering over a point in either chart should show that visit's date and result: the CVD band, or the GFR value and stage.

ShowGraphCVD turns each dtgPerson row into a level. Column 15 holds a one-letter code, and "g" through "b" become 1 through 5, while anything else becomes 0 and is drawn in blue. The Y axis is pinned to 0..5 with an interval of 1. So the axis shows bare integers, and their meaning depends on a mapping that exists only in code. The band texts ("< 10% ต่ำ" through ">= 40% สูงอันตราย") appear in showResult and in dtgPerson_CellFormatting, but never on the chart, which is where someone is most likely to want them.

ShowGraphGFR is a bit easier to read because it plots the real GFR number from column 9. Even so, a point gives no stage text and no exact value without cross-checking dtgGFR. A row whose column 9 is "?" is worse. The loop skips filling value, date and serColor for that row, so it plots at 0 with a null axis label and the default colour. On the chart it looks the same as a real zero reading, and nothing explains it.

I want two things from the change. The first is named levels on the CVD Y axis. The second is a tooltip on every point of both charts. The chart API already supports both: the axis has a CustomLabels collection that replaces the numeric labels, and every data point has a ToolTip property. Neither needs a new import, because they are reached through chartCVD_risk.ChartAreas[0].AxisY and Series[...].Points[j], which the file already uses.

For the axis text I am adding a private static readonly array, cvdBandLabels, with six entries indexed by level. Index 0 is "?", the same marker the grids use for unknown values, and indexes 1 to 5 hold the five band strings copied exactly from showResult. One option was to write six CustomLabels.Add calls, each with its own literal. But the tooltip needs the same text looked up by level, and an array indexed by incolor serves both uses without a second copy. I am leaving showResult and the CellFormatting handler alone. They already work and they rely on exact string matches, so there is no reason to touch them. The downside is that the labels now exist in three places. The CellFormatting summary already warns that its labels have to match showResult's. I am extending that warning to mention cvdBandLabels, and the array's own summary says it has to stay identical to the other two.

Each custom label spans level − 0.5 to level + 0.5, so it sits centred on the gridline for its level. ShowGraphCVD runs on every visit to tabGraph. That means I have to clear the collection before adding; otherwise the labels would pile up with each visit. Level 0's span falls half below the axis minimum of 0. I expect the chart still draws it, since its range overlaps the axis, but that needs checking on screen. Even if it doesn't show, the other five labels are not affected.

For the CVD tooltip I considered reading column 14. By the CellFormatting comment, that column holds the band text. Its problem is that it could, in principle, disagree with column 15, and column 15 decides where the point sits. If I build the tooltip from cvdBandLabels[incolor], the text always matches the point's height and the axis label next to it. Column 14 is also not guaranteed to be non-null, and ToString on it would throw. Column 12 is already dereferenced for the date, so reusing date[i] adds no new risk. I store the text in a new string[] tip sized like the other arrays. In the second loop I assign it through reverseIndex, the same way date and serColor are handled, so tooltips follow the reversed x order. Both the "CVD-Risk" and "CVD-Color" series get the same tooltip, because the two sets of points sit on top of each other and the mouse can land on either one.

Here is an example. Take a dtgPerson row with "o" in column 15 and "01/03/2023" in column 12. Today it is plotted at y = 3 next to the number 3 on the axis, and hovering shows nothing. After the change the axis at 3 reads "20 - <30% สูง", and hovering the point shows "01/03/2023 : 20 - <30% สูง". If the row has an unknown code such as "x", the point sits at 0, the axis reads "?", and the tooltip reads "01/03/2023 : ?".

For GFR I build the tooltip before the "?" check, so every row gets one. It uses Convert.ToString on columns 7, 9 and 10, which returns an empty string for a null cell instead of throwing. The existing check still calls ToString on column 9, so that column's behaviour does not change. For a row with column 9 "45.2" and column 10 "Stage 3 GFR ลดลงปานกลาง", the tooltip is the date from column 7, then " : GFR 45.2 ", then the stage text. For a "?" row, the point still plots at 0 with no axis label, exactly as it does now. The tooltip now reads "date : GFR ?" followed by whatever column 10 holds, which tells the reader the zero means unmeasured. I am not changing how "?" rows are plotted. Dropping them from the chart would change the x positions of every other point, and nothing asks for that.

The tooltip strings contain "%", "<", ">=" and "*", but no "#". The chart treats only "#" as the start of a keyword in tooltip text, so these labels should display as written.

Nothing outside the two chart methods changes behaviour. tabCVDRisk_Selected still calls ShowGraphCVD and ShowGraphGFR in the same order and after the same reloads. The existing Y axis minimum, maximum and interval stay the same. Existing callers elsewhere, such as the popup's use of CalCARB and testCVD, are unaffected. The only visible differences are the axis text on the CVD chart and the hover text on both charts.

The CVD summary now also mentions the named levels and the tooltip, and the GFR summary mentions its hover text. Without that, the summaries would describe a chart with bare numbers and no hover text.

A test should select the graph page through the existing tab helper on a form with rows in both grids. It should then check four things. AxisY.CustomLabels on the CVD chart has exactly six entries, with index 3's text equal to "20 - <30% สูง". The count is still six after the page is selected a second time. Point 0 of both CVD series carries the tooltip built from the last grid row. A GFR row with "?" in column 9 yields a tooltip containing "GFR ?" while its Y value stays 0.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Colours dtgPerson cells as they are drawn. Any cell whose text is exactly "?" gets a
         /// sky-blue background. Column 14 is coloured by exact string match against the same five
-        /// band labels that showResult writes, so editing a label in one place needs the same edit
-        /// in the other. A value that matches none of them keeps the default style.
+        /// band labels that showResult writes and cvdBandLabels puts on the CVD graph's Y axis, so
+        /// editing a label in one place needs the same edit in the others. A value that matches
+        /// none of them keeps the default style.
         /// </summary>
         private void dtgPerson_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -366,9 +367,26 @@
         }
 
         /// <summary>
+        /// Y-axis text for each CVD graph level, indexed 0 to 5. Index 0 is the "?" used for any
+        /// unknown code, and 1 to 5 are the band labels of showResult and dtgPerson_CellFormatting,
+        /// which must be kept identical to them.
+        /// </summary>
+        private static readonly string[] cvdBandLabels =
+        {
+            "?",
+            "< 10% ต่ำ",
+            "10 - <20% ปานกลาง",
+            "20 - <30% สูง",
+            "30 - <40% สูงมาก",
+            ">= 40% สูงอันตราย"
+        };
+
+        /// <summary>
         /// Plots dtgPerson rows on chartCVD_risk. Each row's code in column 15 becomes a level from
         /// 1 ("g") to 5 ("b"), or 0 drawn in blue for any other code. Column 12 supplies the axis
-        /// label. The Y axis is fixed at 0 to 5 in steps of 1 to match these levels.
+        /// label. The Y axis is fixed at 0 to 5 in steps of 1 to match these levels, and each level
+        /// is labelled with its text from cvdBandLabels instead of a number. Hovering a point shows
+        /// its date and band label as a tooltip.
         /// </summary>
         private void ShowGraphCVD()
         {
@@ -377,6 +395,16 @@
             chartCVD_risk.ChartAreas[0].AxisY.Maximum = 5;
             chartCVD_risk.ChartAreas[0].AxisY.Interval = 1;
 
+            // Each level gets a custom label spanning half a step either side, which replaces the
+            // plain numbers. The collection is cleared first because this runs on every visit.
+            chartCVD_risk.ChartAreas[0].AxisY.CustomLabels.Clear();
+            int level = 0;
+            while (level <= 5)
+            {
+                chartCVD_risk.ChartAreas[0].AxisY.CustomLabels.Add(level - 0.5, level + 0.5, cvdBandLabels[level]);
+                level = level + 1;
+            }
+
 
             Color TSerColor = new Color();
 
@@ -385,6 +413,7 @@
 
             int rowCount = dtgPerson.Rows.Count;
             int[] value = new int[rowCount];
+            string[] tip = new string[rowCount];
             string[] date = new string[rowCount];
             Color[] serColor = new Color[rowCount];
             int i = 0;
@@ -439,6 +468,9 @@
 
                 value[i] = incolor;
                 date[i] = dtgPerson.Rows[i].Cells[12].Value.ToString();
+                // The tooltip takes its label from the plotted level rather than from column 14,
+                // so it always agrees with the point's position on the Y axis.
+                tip[i] = date[i] + " : " + cvdBandLabels[incolor];
                 serColor[i] = TSerColor;
                 i = i + 1;
             }
@@ -460,6 +492,8 @@
                 chartCVD_risk.Series["CVD-Risk"].Points[j].AxisLabel = date[reverseIndex];
                 chartCVD_risk.Series["CVD-Color"].Points.AddXY(j, value[reverseIndex]);
                 chartCVD_risk.Series["CVD-Color"].Points[j].Color = serColor[reverseIndex];
+                chartCVD_risk.Series["CVD-Risk"].Points[j].ToolTip = tip[reverseIndex];
+                chartCVD_risk.Series["CVD-Color"].Points[j].ToolTip = tip[reverseIndex];
                 j = j + 1;
 
             }
@@ -472,6 +506,8 @@
         /// Plots dtgGFR rows on chartGFR. Column 11 holds the colour code, mapped the same way as
         /// in ShowGraphCVD. Column 9 is the plotted GFR value, parsed as a double, and column 7 is
         /// the label. Only the Y minimum is fixed, so the top of the axis follows the data.
+        /// Hovering a point shows its date, the GFR text from column 9 and the stage text from
+        /// column 10 as a tooltip.
         /// </summary>
         private void ShowGraphGFR()
         {
@@ -485,6 +521,7 @@
 
             int rowCount = dtgGFR.Rows.Count;
             double[] value = new double[rowCount];
+            string[] tip = new string[rowCount];
             string[] date = new string[rowCount];
             Color[] serColor = new Color[rowCount];
             int i = 0;
@@ -535,6 +572,12 @@
                     }
                 }
 
+                // The tooltip is built for every row, including one whose GFR is "?", which is
+                // still plotted at 0 with no axis label and so needs the text most.
+                tip[i] = Convert.ToString(dtgGFR.Rows[i].Cells[7].Value) + " : GFR "
+                       + Convert.ToString(dtgGFR.Rows[i].Cells[9].Value) + " "
+                       + Convert.ToString(dtgGFR.Rows[i].Cells[10].Value);
+
                 if (dtgGFR.Rows[i].Cells[9].Value.ToString() == "?")
                 {
 
@@ -564,6 +607,8 @@
                 chartGFR.Series["GFR_State"].Points[j].AxisLabel = date[reverseIndex];
                 chartGFR.Series["GFR-Color"].Points.AddXY(j, value[reverseIndex]);
                 chartGFR.Series["GFR-Color"].Points[j].Color = serColor[reverseIndex];
+                chartGFR.Series["GFR_State"].Points[j].ToolTip = tip[reverseIndex];
+                chartGFR.Series["GFR-Color"].Points[j].ToolTip = tip[reverseIndex];
                 j = j + 1;
             }
 
